The mine fires its fixed message on every proximity event while something is inside a quarter of splashDistance. An object that stays near the centre produces the message again on every stay event, with no pause. A freshly placed mine is also live from the first moment, so anyone standing next to it when it appears sets it off at once; only the creator's own name is skipped. The mine should start safe, arm after a short delay, and send its message once per trigger. It should then either re-arm after a pause or, if configured, stay spent.

Right now HandleProximity runs through the faction, creator, prefix, cloak and ignore-state filters. It then refuses to do anything when splashDamage or splashDistance is zero, and measures the distance from the mine to the reporting object. If that distance is under a quarter of splashDistance, it calls parentInterface.SendData("a|a|a"). After that it always calls Cloak(). There is no memory of having sent the message. The proximity detector calls StayedInProximity for an object that remains inside the collider, and HandleProximity treats that exactly like an entry. So an object parked near the mine produces the message on every stay event.

There is also no notion of arming. Initialize sets up the detector and the stats and hands over to the base class, and from that moment the quarter-radius test is live. The only protection against an instant trigger is the check that skips objects whose objectName equals parentInterface.createdByTeam. Its own comment admits the reason: "same person fired, bad timing". That check protects the creator only. A teammate in a one-team game, or anyone else standing at the drop point, is treated as a target on the very first event.

I want the mine to have a small lifecycle of its own. It starts arming, becomes armed after armingDelay seconds, and on sending its message becomes triggered. From there it goes back to armed after rearmDelay seconds, or becomes spent for good when singleUse is set. I am keeping this in a private MineState enum rather than reusing the base State enum. That enum already carries the Ignore and Default values that stateOverride and state are compared against, and mixing the mine's arming phases into it would change what those comparisons mean for the rest of the AI.

The timing uses Time.time from UnityEngine, which the file already imports. BeginArming records armedAtTime as Time.time plus armingDelay, or arms at once when armingDelay is zero or less. I make it public so that whatever re-places or resets a mine can start the countdown again without calling Initialize a second time. Initialize calls it just before base.Initialize(), after the detector radius has been set. MarkTriggered sets rearmAtTime as Time.time plus rearmDelay and moves to Triggered. With singleUse it moves straight to Spent instead. With a rearmDelay of zero or less it leaves the mine armed, which is the old every-event behaviour for anyone who wants it.

The transitions themselves live in UpdateMineState. It moves Arming to Armed once Time.time reaches armedAtTime, and Triggered to Armed once it reaches rearmAtTime. Spent never changes. I call this from RunAI before base.RunAI(), so the state advances even when nothing is in range. IsArmed, which HandleProximity uses, also calls UpdateMineState first. So a mine whose RunAI happens not to be ticking still arms on time at the moment an object shows up. Relying on RunAI alone would make arming depend on how often the AI loop runs. Relying on the proximity events alone would leave the state stale for anything that asks IsArmed from outside.

The quarter-radius test itself does not change. Inside it, the message is only sent when IsArmed() is true, and sending it is followed immediately by MarkTriggered(). The message text stays exactly "a|a|a". Whatever the other side of SendData does with it is untouched; only how often it is sent changes.

Cloak() keeps its place after the distance block and is still called for every event that passes the filters. That includes events while the mine is arming, triggered or spent. A mine waiting to arm is exactly the kind of thing that should be hiding, so gating the cloak attempt on the arming state would work against the point of the change. The zero splashDamage and zero splashDistance early returns also stay where they are. They still disable both the message and the cloak attempt, so their comment remains accurate.

To see the difference, take splashDistance 400, so the quarter radius is 100. Say an object sits at distance 50 and produces ten stay events spread over the first second after placement. Under the present lines the mine sends "a|a|a" ten times. With the default armingDelay of 2.0, the new lines send nothing in that second; each event only tries to cloak. If the object is still there at 2.5 seconds, the first event after arming sends the message once and the mine becomes triggered. With the default rearmDelay of 5.0, further stay events send nothing until 7.5 seconds, when the mine is armed again. With singleUse set, it would never send again.

A second example is an object at distance 200 with the same splashDistance. It is inside the detector sphere but outside the quarter radius. That gives no message today and no message after the change, only the cloak attempt. The arming state is not even consulted there, because IsArmed is only called inside the distance test.

Defaults matter because this changes behaviour for every existing mine. With armingDelay at 2.0 and rearmDelay at 5.0, a mine no longer goes off the instant it is placed and no longer repeats on every event. That is exactly what is wanted. Setting armingDelay and rearmDelay both to zero or less, with singleUse false, restores the present behaviour exactly. BeginArming then arms immediately, and MarkTriggered returns without leaving Armed. This is the case a test should pin down first, together with the defaults.

There is an edge before Initialize runs. mineState starts as Arming with armedAtTime at 0.0, so an IsArmed call before Initialize would see Time.time at or past zero and report armed. In practice the proximity handlers are wired up inside Initialize, where the detector gets its mine reference, so no event can arrive first. IsSpent is a plain read with no side effect. It exists so that whoever manages mines can recognise and clean up one that has done its job.

Callers are not affected in their signatures. The detector only calls EnteredProximity and StayedInProximity with a GameObject, stats and an interface, and both still just forward to HandleProximity. The new public members are additions, and the fields are public so they can be tuned per mine the same way other AI settings are. The file header describes the message rule and says RunAI adds nothing beyond the base. Both statements become false, so the header has to describe the arming lifecycle and the new RunAI step. The example comment above the distance test also needs to say that the message now requires an armed mine.

For tests I would pin down several cases. With defaults, no message before armingDelay has elapsed, even at distance zero. Exactly one message for a burst of stay events once armed. Silence until rearmDelay has passed, then one more. With singleUse, exactly one message for the lifetime of the mine, and IsSpent true afterwards. Cloak attempts continue in every state. Calling BeginArming on a spent mine makes it arm again after armingDelay.

@@ -1,9 +1,13 @@
 /*
  * A mine AI that reacts to objects reported by a child proximity detector sized to its
  * splashDistance. Objects that pass the faction, creator, prefix, cloak and ignore-state filters
- * cause a fixed message on the parent interface when within a quarter of splashDistance. After
- * every event that passes the filters, the mine also tries to cloak itself. RunAI adds nothing
- * beyond the base behavior.
+ * cause a fixed message on the parent interface when within a quarter of splashDistance, but only
+ * while the mine is armed. A mine starts unarmed and arms itself armingDelay seconds after
+ * Initialize. After sending the message it stays triggered for rearmDelay seconds, or for good
+ * when singleUse is set, so an object sitting inside the trigger sphere does not cause the message
+ * on every proximity event. After every event that passes the filters, the mine also tries to
+ * cloak itself, whether or not it is armed. RunAI advances the arming state before the base
+ * behavior.
  */
 using UnityEngine;
 
@@ -13,6 +17,28 @@
     private dalvevikGameType currentGameType = null;
     private dalvevikGlobalVariables dalvevikGlobal = null;
 
+    // Seconds after Initialize before the mine may send its message. Zero or less arms at once.
+    public float armingDelay = 2.0f;
+
+    // Seconds after sending the message before the mine may send it again. Zero or less keeps
+    // the mine armed, sending on every event in range.
+    public float rearmDelay = 5.0f;
+
+    // When true, the mine sends its message once and then stays spent.
+    public bool singleUse = false;
+
+    private enum MineState
+    {
+        Arming,
+        Armed,
+        Triggered,
+        Spent
+    }
+
+    private MineState mineState = MineState.Arming;
+    private float armedAtTime = 0.0f;
+    private float rearmAtTime = 0.0f;
+
     public dalvevikAIMine()
     {
 
@@ -51,11 +77,16 @@
             }
         }
 
+        // A freshly placed mine is safe until its arming delay has passed.
+        BeginArming();
+
         base.Initialize();
     }
 
     public override void RunAI()
     {
+        UpdateMineState();
+
         base.RunAI();
     }
 
@@ -139,17 +170,79 @@
         // go boom!
         float distance = Vector3.Distance(transform.position, go.transform.position);
 
-        // For example, with splashDistance 400 the message is sent within 100; between 100 and 400
-        // the mine only tries to cloak.
+        // For example, with splashDistance 400 an armed mine sends the message within 100; between
+        // 100 and 400, or while the mine is arming, triggered or spent, it only tries to cloak.
         if(distance < this.stats.splashDistance / 4)
         {
             // close enough to the center of the sphere to be in range
-            parentInterface.SendData("a|a|a");
+            if(IsArmed() == true)
+            {
+                parentInterface.SendData("a|a|a");
+                MarkTriggered();
+            }
         }
         // Any event that passes the filters attempts a cloak, whether or not the message was sent.
         Cloak();
     }
 
+    // Public so a mine that is moved or re-placed can start its arming countdown again.
+    public void BeginArming()
+    {
+        rearmAtTime = 0.0f;
+
+        if(armingDelay <= 0.0f)
+        {
+            armedAtTime = Time.time;
+            mineState = MineState.Armed;
+            return;
+        }
+
+        armedAtTime = Time.time + armingDelay;
+        mineState = MineState.Arming;
+    }
+
+    public bool IsArmed()
+    {
+        UpdateMineState();
+
+        return mineState == MineState.Armed;
+    }
+
+    public bool IsSpent()
+    {
+        return mineState == MineState.Spent;
+    }
+
+    private void UpdateMineState()
+    {
+        if(mineState == MineState.Arming && Time.time >= armedAtTime)
+        {
+            mineState = MineState.Armed;
+        }
+        else if(mineState == MineState.Triggered && Time.time >= rearmAtTime)
+        {
+            mineState = MineState.Armed;
+        }
+    }
+
+    private void MarkTriggered()
+    {
+        if(singleUse == true)
+        {
+            mineState = MineState.Spent;
+            return;
+        }
+
+        if(rearmDelay <= 0.0f)
+        {
+            // with no rearm delay the mine stays armed
+            return;
+        }
+
+        rearmAtTime = Time.time + rearmDelay;
+        mineState = MineState.Triggered;
+    }
+
     private void Cloak()
     {
         // if it can cloak, cloak it
